The sign-on tile tests check a single click-and-leave, but not what happens next. Nothing confirms that a user who walks away from the password prompt can click the tile again, be asked again, and still sign on. A tile left in a half-cancelled state would lock that user out. The tests and the header comment should cover the click → cancel → click again → sign on sequence.

Each test builds a fresh tile and drives it once. The leave theory clicks a password tile and moves focus to another button. It then runs OnLeave and checks that EnterPasswordCancelled fired once and that "txtPassword" and "picSubmit" are hidden. The test stops there. The Return test always starts from a tile that has never been cancelled. No test exercises the tile after a cancellation, which is exactly when stale state would show. The tile probably tracks whether it is currently prompting. If OnLeave hid the controls but left that state set, a second click could skip EnterPassword or fail to show the box.

I considered extending the theory with a second click for the focus-elsewhere case. That would tangle two behaviours into one case and put conditionals on the outcome. A separate fact reads more clearly and can reuse the same setup: a second button on the form to take focus, then OnClick and OnLeave through Ui.Call. I keep the theory as it is so no existing check changes.

The new fact counts both events. After the first click, moving focus to the button and leaving, cancelled is 1. The test asserts this before going on, so a failure points at the right step. A second OnClick must then raise EnterPassword again, making asked 2, while cancelled stays 1. Both "txtPassword" and "picSubmit" must be visible again. To prove the prompt actually works and is not merely visible, the test uses KeyTarget to reach the inner text box. It sets its text to "again" and raises a Return key-up. SignOn must then arrive with UserName "Anne" and Password "again". If the tile kept the box hidden after the second click, the visibility asserts catch it. If the tile failed to re-arm the prompt, asked would stay at 1 instead of 2.

Focus is the main edge. After other.Focus(), the second OnClick runs directly while focus is still on the button. The test does not rely on the tile taking focus back; it only checks events and visibility, as the existing tests do. I avoid asserting anything about the typed text being cleared between attempts, because nothing I can see pins that down. Setting Text directly makes the outcome independent of whatever was there before.

The header comment describes the behaviour the tests expect. It currently ends with the cancellation rule, so I extend it with one sentence. It says that a later click asks for the password afresh and that Return still signs on with the newly typed text. No helper, existing test or assertion is loosened.

@@ -4,7 +4,8 @@
  * straight away with an empty password, and no prompt appears. With a password, EnterPassword
  * fires before the named "txtPassword" box and "picSubmit" picture are shown, and Return in the
  * innermost text box raises SignOn with the typed text. Leaving the tile when focus has moved to
- * another control hides the prompt and raises EnterPasswordCancelled.
+ * another control hides the prompt and raises EnterPasswordCancelled. A later click asks for the
+ * password afresh, and Return then signs on with the newly typed text.
  */
 using System;
 using System.Windows.Forms;
@@ -121,5 +122,41 @@
                 Assert.Equal(!focusElsewhere, tile.Controls["picSubmit"].Visible);
             }
         }
+
+        [Fact]
+        public void ClickingAgainAfterCancellingAsksAgainAndStillSignsOn()
+        {
+            XPSignOn tile = Tile(true);
+            Button other = new Button();
+            using (Form form = Ui.Show(tile, 208, 60))
+            {
+                form.Controls.Add(other);
+                int asked = 0;
+                int cancelled = 0;
+                SignOnEventArgs args = null;
+                tile.EnterPassword += delegate { asked++; };
+                tile.EnterPasswordCancelled += delegate { cancelled++; };
+                tile.SignOn += delegate(object s, SignOnEventArgs e) { args = e; };
+
+                Ui.Call(tile, "OnClick", EventArgs.Empty);
+                other.Focus();
+                Ui.Call(tile, "OnLeave", EventArgs.Empty);
+                Assert.Equal(1, cancelled);
+
+                // A second click must bring the prompt back and announce it once more.
+                Ui.Call(tile, "OnClick", EventArgs.Empty);
+                Assert.Equal(2, asked);
+                Assert.Equal(1, cancelled);
+                Assert.True(tile.Controls["txtPassword"].Visible);
+                Assert.True(tile.Controls["picSubmit"].Visible);
+
+                TextBox keys = KeyTarget(tile.Controls["txtPassword"]);
+                keys.Text = "again";
+                Ui.Call(keys, "OnKeyUp", new KeyEventArgs(Keys.Return));
+
+                Assert.Equal("Anne", args.UserName);
+                Assert.Equal("again", args.Password);
+            }
+        }
     }
 }
